Assistive devices carry archive and default flags, and the comment on them says that archived entries stay for old records and default ones are offered first. The class does nothing with either, so every form that offers devices has to work the rule out itself.

Let the class answer two questions for a sequence of devices: which entries to offer, and which one to start on. Leave archived entries out, except the one an existing record already uses. Put defaults first, then sort by name and manufacturer, ignoring case. Unset flags count as false. Stored data must not change.

The two flags, IsArchive and IsDefault, are plain nullable properties, and the single comment above them states a rule: archived entries stay for old records, default entries are offered first. Nothing in the properties carries that rule out. It is a promise about lists that each list builder has to keep by hand, and the word "offered" has no counterpart that a form could call.

The rule is also less simple than it reads. The flags are bool?, so each has three states, and a caller has to decide what null means. The comment does not say what happens to an entry that is both archived and default. It also hints at old records without saying how a form that opens one should treat an archived device. Three forms answering these questions separately would probably give three different answers, so I want one answer next to the flags.

I settle the meanings first. Null counts as false for both flags, because an entry nobody has marked is an ordinary entry. Archived wins over default, since retiring a device should take it off the top of the list even if somebody forgets to clear the other flag. An archived device is offered in exactly one case: when the record being opened already refers to it. Otherwise the form would either show nothing for that record or quietly move it to another device.

That gives two static methods beside Create. GetOffered takes a sequence and optionally the recorded device, and returns a new list. GetPreselected takes the same arguments and returns the entry to start on. Both start from what a form has at hand, the devices and perhaps the record's current one. I return a List rather than a lazy sequence so that the result is a snapshot which can be bound to a control without running the filter again on each pass.

Matching the recorded device needs care. Copy deliberately leaves out the key and both flags, so an instance filled through it cannot tell whether the stored entry is archived. Its own IsArchive may well be null while the stored entry says true. For the same reason a reference comparison is too weak, because the record's device and the list's entry can be separate instances. The key is the right identity: the program already looks devices up by AssistiveDeviceId when it attaches them to tests. A small private method, IsEntryOf, compares the keys and answers false when there is no recorded device.

The order comes from a private rank: 0 for an active default, 1 for any other active entry, 2 for an archived one. OrderBy on that rank puts defaults on top and lets a retained archived entry sink to the bottom, even if it is also flagged as default. Within a rank I sort by Name and then Manufacturer with StringComparer.CurrentCultureIgnoreCase, since people read these lists. That comparer accepts null, so an entry with no manufacturer sorts ahead of a namesake that has one instead of failing.

Take four entries in this order: Cane with neither flag set, Crutches archived, Walker default, and Rollator both archived and default. Today the class offers no selection at all, so code that simply enumerates them gets Cane, Crutches, Walker, Rollator, with two retired devices among them and the default in third place. With the new method and no recorded device, the result is Walker, Cane. If the opened record refers to Crutches, it is Walker, Cane, Crutches.

For the starting entry, the same data gives Walker for a new record and the Crutches entry for the old one. When no active default exists, a new record gets null, not the first entry by name; choosing a device on the user's behalf would put a value into a record that nobody picked. When a recorded device is given but its key is absent from the sequence, the answer is null as well. Falling back to the default there would change an old record without anyone noticing.

I consider turning the rule into a query filter on the database side, but that would hide archived devices from code that legitimately needs them, and it does not fit this class. I also consider making the flags plain bool, which would remove the null question. That probably changes the stored columns, and anything that reads or assigns a nullable value would have to follow. Keeping bool? and defining null costs only a comparison with true.

Methods rather than properties are a deliberate choice too. This class is an entity with a Key attribute, and a new public settable property could be picked up as a column. Methods are not mapped, so the stored shape stays as it is. No constructor is added or altered either, which leaves alone the way existing code and the data layer build instances. Existing calls keep compiling because every new member has a fresh name.

The comments have to follow. The shared comment above the flags covers only IsArchive formally, so I give each flag its own text, including the meaning of null and the precedence of archived. The note in Copy gets the consequence of not copying the flags, since that is what makes key matching necessary. A sequence that is null still fails in Where with an ArgumentNullException, which seems right for a caller mistake.

A test should pin down the four-entry example in both forms, with the recorded device passed as a separate instance that has the same key and null flags, since that is the case a reference check would miss. It should also cover two defaults differing only in letter case and manufacturer, a list without any default giving null as the starting entry, and a recorded key that is missing from the list. One more check is that the source sequence keeps its order after the call.

@@ -3,16 +3,24 @@
  * archive/default flags, marked up with DataAnnotations attributes. An instance is built in one of
  * four ways: from an id, which stores the key and then passes the instance to
  * UnsafeApi.GetAssistiveDevice; from a name and manufacturer, which derives the key from a hash of
- * both; from a name alone; or by copying another instance.
+ * both; from a name alone; or by copying another instance. Two static methods apply the flags to a
+ * sequence of devices: GetOffered picks and orders the entries to offer for choice, and
+ * GetPreselected picks the one to start on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Ralralin.DB
 {
     /// <summary>
     /// Describes the brand and model of an assistive device.
     /// </summary>
+    /// <remarks>
+    /// Lists that offer devices for choice should be built with <see cref="GetOffered" />, so that
+    /// the archive and default flags mean the same everywhere.
+    /// </remarks>
     /// <threadsafety instance="false" static="true" />
     public class AssistiveDevice
     {
@@ -43,7 +51,8 @@
         {
             // The object cast makes this a plain reference check. A null argument leaves the
             // instance unchanged. The key and the IsArchive and IsDefault flags are not copied, so
-            // the copy keeps its own values for them.
+            // the copy keeps its own values for them. An instance filled here therefore does not
+            // tell whether the stored entry is archived; IsEntryOf goes by the key instead.
             if ((object)assistiveDevice != null)
             {
                 Name = assistiveDevice.Name;
@@ -93,6 +102,40 @@
             return new AssistiveDevice(name);
         }
 
+        /// <summary>
+        /// Returns the devices to offer for choice as a new list. Archived entries are left out and
+        /// default entries come first; within each group the order is by name, then manufacturer.
+        /// </summary>
+        /// <param name="devices">The devices to choose from.</param>
+        /// <param name="recorded">
+        /// The device an existing record refers to, or null for a new record. Its entry is offered
+        /// even when it is archived, and then comes last.
+        /// </param>
+        public static List<AssistiveDevice> GetOffered(IEnumerable<AssistiveDevice> devices, AssistiveDevice recorded = null)
+        {
+            return devices
+                .Where(device => device.IsArchive != true || device.IsEntryOf(recorded))
+                .OrderBy(device => device.GetOfferRank())
+                .ThenBy(device => device.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(device => device.Manufacturer, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the offered entry to start on: the recorded device if one is given, otherwise the
+        /// first default entry. Returns null if there is no such entry.
+        /// </summary>
+        public static AssistiveDevice GetPreselected(IEnumerable<AssistiveDevice> devices, AssistiveDevice recorded = null)
+        {
+            List<AssistiveDevice> offered = GetOffered(devices, recorded);
+            if ((object)recorded != null)
+            {
+                // No fallback to a default here: an old record must not move to another device.
+                return offered.FirstOrDefault(device => device.IsEntryOf(recorded));
+            }
+            return offered.FirstOrDefault(device => device.IsDefault == true);
+        }
+
         [Required]
         [Key]
         public int AssistiveDeviceId
@@ -108,6 +151,12 @@
             }
         }
 
+        // The recorded device may be another instance than the list entry, so the keys decide.
+        private bool IsEntryOf(AssistiveDevice recorded)
+        {
+            return (object)recorded != null && AssistiveDeviceId == recorded.AssistiveDeviceId;
+        }
+
         [Required]
         public string Name
         {
@@ -146,9 +195,24 @@
         }
 
         /// <summary>
-        /// Archived entries stay for old records; default entries are offered first.
+        /// Archived entries stay for old records and are not offered for new ones. Null counts as
+        /// not archived.
         /// </summary>
         public bool? IsArchive { get; set; }
+
+        /// <summary>
+        /// Default entries are offered first, unless they are archived. Null counts as not default.
+        /// </summary>
         public bool? IsDefault { get; set; }
+
+        // Lower ranks are offered first. The archive flag wins when both flags are set.
+        private int GetOfferRank()
+        {
+            if (IsArchive == true)
+            {
+                return 2;
+            }
+            return IsDefault == true ? 0 : 1;
+        }
     }
 }
